When the connection comes back but the reconnect sync fails, because getLast, getDetailsOnline or GetUserBal returns nothing, the network popup retries on the very next connected frame. If the timer is already between 10 and 54, nothing slows this down. A server that is struggling or refusing requests gets hit again and again, as fast as each failed round trip finishes.

Failed sync attempts should back off instead. The wait should grow with each consecutive failure up to a cap, and both values should be adjustable in the inspector. A successful sync should reset the backoff, and the first attempt after a disconnect should still start right away.

Today, Update starts synchronizeGame whenever the device is reachable, the popup is active and reload is 1. It then sets reload to 0 so that later frames do not launch a second sync. Inside the coroutine, the only throttle is the wait for the timer to sit between 10 and 54. After that, getLast, getDetailsOnline and GetUserBal are chained. Every null response sets reload back to 1 and leaves the panel up. The comment says plainly that "the next connected frame retries."

That retry-on-next-frame is the weakness. Take a backend that answers quickly with an error, so the callback receives null. Say the timer reads 30. The coroutine passes the timer check at once and calls getLast, which fails, so reload goes to 1. On the next Update, all three conditions hold again, and a new synchronizeGame starts and passes the timer check at once. The only thing that limits the loop is the latency of the failing request. For the rest of the 10 to 54 window, the client sends one request after another at the server that is already failing.

I want a backoff between failed attempts. It should be configurable, because the right pace depends on the deployment. I'll add two public fields, following the style of popupPanel: retryDelay, defaulting to 2 seconds, and maxRetryDelay, defaulting to 30. The delay for the nth consecutive failure is retryDelay times 2 to the power n−1, capped at maxRetryDelay. A private failedSyncs counter tracks the streak. A private nextSyncTime records the earliest moment a new sync may begin. Update gets one extra condition, that the current time has reached nextSyncTime. That keeps the reload handshake exactly as it is. reload still means a sync may start, and it is still reset to 1 on every outcome.

Another approach the code suggests is to put the wait inside synchronizeGame, before the chain, for example a WaitForSeconds at the top. That would hold reload at 0 during the wait. setOffline also checks reload, so the popup logic would read a backoff as "a sync is running." A failed attempt would then look like an active one. The nextSyncTime gate in Update keeps the two states apart.

I'll put the bookkeeping in two small private helpers. syncFailed bumps failedSyncs, works out the capped delay, sets nextSyncTime and sets reload to 1. syncSucceeded clears failedSyncs, sets nextSyncTime back to 0 and sets reload to 1. The three null branches call syncFailed in place of their bare reload = 1. The success branch inside GetUserBal calls syncSucceeded after hiding the panel. The order there stays the same: l10d.Start, Wheel_Ball, Start, clearBetOnly, then hide the panel and reset reload. The comment on the chain, which claims the next connected frame retries, becomes false and has to say that the retry now waits for the delay. The class summary also gains a sentence on the backoff.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. If anything in the game sets timeScale to 0 while the popup is up, scaled time would freeze and the retry would never come. The popup is exactly the kind of screen that might go with a pause, probably. Real time avoids that.

Here is an example with the defaults. The first failure sets nextSyncTime 2 seconds ahead. The second sets it 4 seconds ahead, then 8, then 16. The fifth would be 32, so it is capped to 30, and every later failure also waits 30. With the current lines, all five of those retries could go out within a fraction of a second if the server answers fast. Once GetUserBal finally returns non-null, the counter resets. A later disconnect then starts again with an immediate attempt, because nextSyncTime is 0 and any real time passes the gate.

Now the edge cases. If failedSyncs grows very large, Mathf.Pow overflows to infinity, but Mathf.Min with maxRetryDelay still gives the cap, so the value stays finite. If someone sets retryDelay to 0, every delay is 0 and the old behaviour returns, which is a handy escape hatch. If maxRetryDelay is set below retryDelay, the cap wins and the delay is constant. If the device loses reachability during a backoff, Update's first branch only acts when the panel is hidden, so nothing changes there. When connectivity returns, the pending nextSyncTime still applies, which is what I want because the server was the one failing. setOffline, called from TSGameControl, only shows the panel and sets reload to 1. It does not touch the backoff, so a sync it triggers respects any pending delay. The default state, where failedSyncs is 0 and nextSyncTime is 0, leaves the first sync after a disconnect as immediate as it is now.

A test should pin down a few things. The first attempt after the panel appears starts on the first connected frame. After a forced null from getLast, no new attempt starts until retryDelay has passed. Consecutive failures double the wait until it reaches maxRetryDelay. A full success resets things so that the next disconnect retries at once. It is also worth checking that a failure in the middle of the chain, at getDetailsOnline or GetUserBal, feeds the same backoff as a failure at getLast.

@@ -9,11 +9,16 @@
 /// 10 and 54 and then chains getLast, getDetailsOnline and GetUserBal. After full success it
 /// re-runs the ten-result display and the controller's start-up, sets the wheel and ball and clears
 /// the bet before hiding the panel. The reload flag works the same way: 1 lets a sync start and 0
-/// marks one running.
+/// marks one running. After a failed sync the next attempt waits retryDelay seconds, doubling with
+/// each consecutive failure up to maxRetryDelay; a successful sync resets the wait.
 /// </summary>
 public class CheckNetworkTS : MonoBehaviour
 {
     public GameObject popupPanel;
+    // Seconds to wait before retrying after a failed sync; doubles with each consecutive
+    // failure, never exceeding maxRetryDelay.
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 30f;
     private int reload = 1;
     private bool isConnected;
     private myTimer tStimer;
@@ -21,6 +26,8 @@
     private PlayerPrefs_TS tSPlayerPref;
     private bool newScoreCoroutineRunning;
     private bool startupDelayOver;
+    private int failedSyncs;
+    private float nextSyncTime;
 
    
 
@@ -68,8 +75,9 @@
             else
             {
                 // Setting reload to 0 right after the start keeps later frames from launching a
-                // second sync while the chain waits on the timer or the network.
-                if (isConnected == true && popupPanel.activeSelf == true && reload == 1)
+                // second sync while the chain waits on the timer or the network. After a failure,
+                // nextSyncTime holds the next attempt back until the retry delay has passed.
+                if (isConnected == true && popupPanel.activeSelf == true && reload == 1 && Time.realtimeSinceStartup >= nextSyncTime)
                 {
                     StartCoroutine(synchronizeGame());
                     reload = 0;
@@ -78,6 +86,21 @@
         }
     }
 
+
+    private void syncFailed()
+    {
+        failedSyncs++;
+        float delay = retryDelay * Mathf.Pow(2f, failedSyncs - 1);
+        nextSyncTime = Time.realtimeSinceStartup + Mathf.Min(delay, maxRetryDelay);
+        reload = 1;
+    }
+
+    private void syncSucceeded()
+    {
+        failedSyncs = 0;
+        nextSyncTime = 0f;
+        reload = 1;
+    }
 
     public IEnumerator synchronizeGame()
     {
@@ -89,8 +112,8 @@
         }
         string username = PersistanceManagerScript.Instance.user_session;
         
-        // Any null response in the chain sets reload back to 1 and leaves the panel up, so the
-        // next connected frame retries.
+        // Any null response in the chain sets reload back to 1 and leaves the panel up, so a
+        // connected frame retries once the growing retry delay has passed.
         StartCoroutine(tSPlayerPref.getLast(username, (response) => {
             if (response != null)
             {
@@ -109,24 +132,24 @@
                                 tSGameControl.Start();
                                 tSGameControl.clearBetOnly();
                                 popupPanel.SetActive(false);
-                                reload = 1;
+                                syncSucceeded();
                             }
                             else
                             {
-                                reload = 1;
+                                syncFailed();
                             }
                         }));
                     }
                     else
                     {
-                        reload = 1;
+                        syncFailed();
                     }
                    
                 }));
             }
             else
             {
-                reload = 1;
+                syncFailed();
             }
         }));
     }
